DynamicXml only finds attributes and child elements that are in no namespace. For a document with a default namespace or prefixed names, ordinary member access on the root yields null, with no hint that the data is there.

Callers of Parse and Load should be able to ask for names to be matched by local name only, at every level of the document. In that mode an unprefixed attribute wins over a prefixed one with the same local name, and namespace declarations reached through a prefix never appear as values. Existing calls must behave exactly as they do today.

The lookups in TryGetMember pass binder.Name straight to _root.Attribute, _root.Elements and _root.Element. Each of these takes an XName, and a plain string converts to an XName with no namespace. A C# member name cannot contain a namespace, so a caller has no way to reach a qualified node through this wrapper.

Take `<Contact xmlns="urn:crm"><Name>Test</Name></Contact>`. The default namespace applies to Name, so its XName is the pair of urn:crm and Name, and _root.Elements("Name") finds nothing. The count is 0, the single-element lookup also returns null, and the caller gets null for Name. With local-name matching, the same access finds one element without children and yields the string "Test". The silent null is the worst part, because it looks the same as a field that is really absent.

I make this a choice of the caller and do not simply loosen the matching for everyone. Code that reads null for a qualified node today may rely on that, and a document that mixes namespaces could suddenly return a list where a single string came back before. So the existing Parse and Load keep their signatures and pass false, and each gets an overload with a bool. I prefer overloads to an optional parameter, because an optional parameter would break any place that passes Parse or Load as a method group to a one-argument delegate.

Another route would be to strip the namespaces from the tree after loading and leave the lookups alone. That means rewriting every element and attribute name up front, and it can fail when two attributes on one element differ only by namespace, since they would end up with the same name. Comparing Name.LocalName at lookup time leaves the parsed tree untouched and costs only a scan of the direct attributes or children.

Attributes need more care than elements. A declaration such as `xmlns:c="urn:a"` is itself an XAttribute, and its local name is c. A naive comparison would therefore answer a request for member c with the namespace URI, and because attributes are tried first, it would also hide a child element called c. The local-name search has to skip every attribute whose IsNamespaceDeclaration is true. The exact lookup still runs first, so a member named xmlns keeps returning the default namespace declaration in both modes.

Two attributes on one element can share a local name, for example id and c:id. Trying the unqualified lookup first makes id win regardless of the order in the document, which is also what the strict mode returns. Only when there is no unqualified attribute does the first prefixed one count. One consequence remains: a prefixed attribute now comes before a child element of the same local name, which follows the existing rule that attributes are tried before elements.

For elements, a second example is `<c:Contact xmlns:c="urn:a" c:id="7"><c:Phone>1</c:Phone><c:Phone>2</c:Phone></c:Contact>`. At present id and Phone both give null. In the new mode id gives "7" and Phone gives a list with "1" and "2". Children from different namespaces with the same local name also land in one list, in document order, which is what ignoring namespaces should mean. The single-element branch must take its element from the sequence already found. If it kept its own call to _root.Element, it would still match strictly and miss the very element that was just counted.

The choice also has to travel with the wrapper. Nested DynamicXml objects are created in two places, once inside the list projection and once for a single child with children of its own. Both must hand on the flag, otherwise the first level would work and the second would fall back to null. I therefore store it in a readonly field and make it a required constructor argument, so that neither place can forget it.

Tests should pin down both modes on the same document: null for Name through the existing Parse, and "Test" through the new overload. Further cases worth having are a qualified element two levels down, a nested element inside a repeated group, id against c:id in both orders, and member c yielding null when only the declaration carries that name. Load deserves one case of its own, since it passes the flag separately.

@@ -2,8 +2,11 @@
  * Wraps an XML root element so that dynamic member access reads it. An attribute of that name is
  * tried first, then child elements. A leaf element yields its text, an element with children
  * yields another DynamicXml, and repeated same-named children yield a list mixing both.
+ * By default only names without a namespace match. A wrapper created with ignoreNamespaces
+ * compares local names only, and so do all wrappers reached through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,20 +16,52 @@
     internal class DynamicXml : DynamicObject
     {
         private readonly XElement _root;
+        private readonly bool _ignoreNamespaces;
 
-        private DynamicXml(XElement root)
+        private DynamicXml(XElement root, bool ignoreNamespaces)
         {
             _root = root;
+            _ignoreNamespaces = ignoreNamespaces;
         }
 
         public static DynamicXml Parse(string xmlString)
         {
-            return new DynamicXml(XDocument.Parse(xmlString).Root);
+            return Parse(xmlString, false);
+        }
+
+        public static DynamicXml Parse(string xmlString, bool ignoreNamespaces)
+        {
+            return new DynamicXml(XDocument.Parse(xmlString).Root, ignoreNamespaces);
         }
 
         public static DynamicXml Load(string filename)
         {
-            return new DynamicXml(XDocument.Load(filename).Root);
+            return Load(filename, false);
+        }
+
+        public static DynamicXml Load(string filename, bool ignoreNamespaces)
+        {
+            return new DynamicXml(XDocument.Load(filename).Root, ignoreNamespaces);
+        }
+
+        private XAttribute FindAttribute(string name)
+        {
+            // An unqualified attribute wins over a prefixed one with the same local name.
+            XAttribute attribute = _root.Attribute(name);
+            if (attribute != null || _ignoreNamespaces == false)
+                return attribute;
+
+            // xmlns:x="..." has the local name x, so declarations must not count as a match.
+            return _root.Attributes().FirstOrDefault(a =>
+                a.IsNamespaceDeclaration == false && a.Name.LocalName == name);
+        }
+
+        private IEnumerable<XElement> FindElements(string name)
+        {
+            if (_ignoreNamespaces)
+                return _root.Elements().Where(n => n.Name.LocalName == name);
+
+            return _root.Elements(name);
         }
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
@@ -37,14 +72,14 @@
             if (_root == null)
                 throw new Exception("Invalid xml");
 
-            XAttribute attribute = _root.Attribute(binder.Name);
+            XAttribute attribute = FindAttribute(binder.Name);
             if (attribute != null)
             {
                 result = attribute.Value;
                 return true;
             }
 
-            var elements = _root.Elements(binder.Name);
+            var elements = FindElements(binder.Name);
             // Two or more children with the name produce a List of objects. A single child is
             // handled below.
             if (elements.Count() > 1)
@@ -53,18 +88,18 @@
                 {
                     if (n.HasElements == false)
                         return n.Value;
-                    return (object)new DynamicXml(n);
+                    return (object)new DynamicXml(n, _ignoreNamespaces);
                 }).ToList();
             }
             else
             {
-                XElement element = _root.Element(binder.Name);
+                XElement element = elements.FirstOrDefault();
                 if (element != null)
                 {
                     if (element.HasElements == false)
                         result = element.Value;
                     else
-                        result = new DynamicXml(element);
+                        result = new DynamicXml(element, _ignoreNamespaces);
                     return true;
                 }
             }
